A bingo board can only move forward one call at a time from a fresh game, so there is no direct way to put it at a known point in a session. A player who joins late, or a game restored from a seed and a call count, has to replay the calls by hand, and a board cannot be moved back to an earlier point at all. We need a way to bring a board straight to the state it has after a given number of calls. That state should match what the same calls made one by one would give: marked balls, current and previous numbers, and the fire ball.

Today the only way to advance the board is CallNumber. It marks the ball at callList[callIndex], shifts currentNumber into lastNumber, and increments callIndex. NewGame(newSeed) builds a fresh Random from the seed and calls Randomize. Randomize resets every flag in balls, sets callIndex to 0, shuffles 1 to ballCount into callList and picks fireBall. The whole session is therefore fixed by two values, the seed and callIndex. The game already writes both values into its network packets, and a test expects callIndex to be 5 after five calls. So a board on another machine, or a restored one, should be rebuilt from exactly that pair.

Nothing in the class does that rebuild. A caller has to call NewGame and then loop CallNumber the right number of times, and must remember not to run past ballCount. Going backwards is worse. CallNumber cannot be undone, and balls, currentNumber and lastNumber cannot be recovered for an earlier index without starting over. Any caller that wants this has to know that NewGame with the same seed gives the same callList and fireBall. The class owns that knowledge, so the class should offer the operation.

I will add a public CatchUp(int targetIndex) and an overload NewGame(int newSeed, int startIndex) that starts a game and catches up in one step. CatchUp clamps the target into 0..ballCount. If the target lies before the current callIndex, it restarts the same draw with NewGame(seed) and also clears currentNumber and lastNumber. Randomize does not touch those two fields. Without clearing them, a rewind to 0 or 1 would leave currentNumber or lastNumber holding numbers from the later position. It then calls CallNumber until callIndex reaches the target. Reusing CallNumber keeps one code path for marking balls and moving current to last. The replayed state is therefore identical to calling one by one, by construction.

I considered setting the fields directly: fill balls from callList[0..target-1] and take currentNumber and lastNumber from the last two entries. That duplicates CallNumber's logic and needs extra cases when the target is 0 or 1. The loop is at most ballCount iterations, which is at most 90, so the cost does not matter. I also prefer adding a second NewGame overload to changing the existing signature. GameState and TutorialState call NewGame(newSeed), and those calls must behave as they do now.

For edge cases, CatchUp before any NewGame would walk an all-zero callList and mark ball 0 as current. So it returns early while rand is still null. A target above ballCount, such as 200 on a 75 ball card, stops at 75, and GameOver then reports true. A negative target is treated as 0. After a catch-up I reset flashCount to 0, so the current number appears in the first Draw instead of possibly in the hidden half of the blink. fireBall is not changed by catching up. It is only derived from the seed, and after a rewind NewGame(seed) produces the same value. Whether the fire ball has already passed can be read from balls[fireBall].

As an example, take a 75 ball board after NewGame(1234). CatchUp(5) leaves callIndex at 5 and balls set for callList[0] to callList[4]. currentNumber is callList[4] and lastNumber is callList[3]. A following CatchUp(3) rebuilds the same callList and replays three calls. That gives currentNumber callList[2] and lastNumber callList[1], with balls for callList[3] and callList[4] cleared again. With the present lines the second step is impossible. The only option would be five more calls forward.

Outside the new members, the class header comment and the callIndex summary need a sentence each. The header should say a board can be brought straight to a call position. The summary should say callIndex also counts the calls made so far, since that is the value CatchUp accepts. CallNumber, Randomize, GameOver and Draw stay as they are.

A test should compare two boards built with the same seed. One gets CatchUp(n) and the other n CallNumber calls, and the test checks that balls, callIndex, currentNumber and lastNumber match. It should also cover a rewind to a smaller index, clamping above ballCount, and a target of 0 leaving every ball unmarked.

@@ -4,6 +4,8 @@
  * one call at a time, marking balls and tracking the current and previous numbers. Draw lays out
  * one spot per number, highlighting the current call with a blink and the previous one in red. The
  * spot textures are static and built by the first instance, so every scoreboard shares them.
+ * CatchUp brings a board straight to a given number of calls, so a session can be restored from
+ * its seed and call count alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         public bool[] balls; //flags for all selected numbers
         public CardType cardType; //style of bingo card
         /// <summary>
-        /// Shuffled draw order; callIndex is the position of the next call.
+        /// Shuffled draw order; callIndex is the position of the next call, which is also the number
+        /// of calls made so far.
         /// </summary>
         public byte[] callList;
         public int callIndex;
@@ -128,6 +131,15 @@
             Randomize();
         }
 
+        /// <summary>
+        /// Starts a game from newSeed and brings it straight to startIndex calls, as CatchUp does.
+        /// </summary>
+        public void NewGame(int newSeed, int startIndex)
+        {
+            NewGame(newSeed);
+            CatchUp(startIndex);
+        }
+
         private void Randomize()
         {
             //reset call balls
@@ -175,6 +187,42 @@
             }
             // 255 signals that every number has been called; real numbers never exceed 90.
             return 255;
+        }
+
+        /// <summary>
+        /// Brings the board to the state it has after targetIndex calls of the current seed, as if
+        /// CallNumber had been called that many times since NewGame. The target is clamped to 0 to
+        /// ballCount, and a target before callIndex restarts the same draw order and replays it.
+        /// </summary>
+        public void CatchUp(int targetIndex)
+        {
+            //nothing to replay before a game has been started
+            if (rand == null)
+            {
+                return;
+            }
+            if (targetIndex < 0)
+            {
+                targetIndex = 0;
+            }
+            if (targetIndex > ballCount)
+            {
+                targetIndex = ballCount;
+            }
+            if (targetIndex < callIndex)
+            {
+                // Calls cannot be taken back, so rebuild the same call list and fire ball from the
+                // seed and clear the highlighted numbers before replaying.
+                NewGame(seed);
+                lastNumber = 0;
+                currentNumber = 0;
+            }
+            while (callIndex < targetIndex)
+            {
+                CallNumber();
+            }
+            //show the current number straight away
+            flashCount = 0;
         }
 
         public void Draw(Matrix viewMatrix, Matrix projMatrix)
